The XML declaration at the top of a document is painted in one flat colour. In `<?xml version="1.0" encoding="utf-8"?>` the version and encoding do not stand out, although the same name="value" pairs inside an element are coloured part by part. Please colour the attributes of the XML declaration, and of `<?xml-stylesheet ...?>`, the way they are coloured in a tag. The opening and closing marks and the instruction's name should keep the declaration colour. Other processing instructions, DOCTYPE and ordinary tags should look as they do now. This makes a wrong encoding or version easier to spot.

The highlighter handles anything that starts with `<?` or `<!`, once comments and CDATA are out of the way, in a single branch: the whole match becomes one token with `TokenCategory.PreprocessorKeyword`. That suits a DOCTYPE, whose content has its own grammar. It is a poor fit for the XML declaration, whose content is a run of names, equals signs and quoted values, just like the inside of a start tag. The tag branch already knows how to take such a run apart, but the declaration never gets there.

With the present lines, `<?xml version="1.0" encoding="utf-8"?>` yields one token at position 0 with length 38, all in the declaration colour. An element such as `<root id="1">` yields separate tokens for `<`, `root`, `id`, `=`, `"1"` and `>`. So `id="1"` is easy to read and `encoding="utf-8"` is not, though the two have the same shape. Both `TestForm` and `Wizard` put this service on a rich edit control, and the text there is probably web service XML that often opens with a declaration, so the gap is likely to be met often.

The simplest idea is to send everything that starts with `<?` through the tag loop. I reject that because a processing instruction may hold any text at all. Something like `<?pi do this now?>` would have its words painted as attribute names, which claims a structure that is not there. The XML declaration and the `xml-stylesheet` instruction are defined to carry attribute-like pairs, so I recognise exactly those two with a small pattern, `AttributedInstruction`. It requires white space after the target, so `<?xml-model ...?>` does not match by accident and stays in one colour, and so does a bare `<?xml?>`, which has nothing inside to colour.

The new check has to come before the general branch for `<?` and `<!`, or that branch would claim the declaration first. The general branch itself stays as it is and still takes the instructions that the pattern does not match, along with DOCTYPE.

For the splitting I reuse the loop from the tag branch instead of writing a second one. It moves into `AddTag`, which takes the category for the delimiters and the category for the first word. An ordinary tag passes `HtmlTagDelimiter` and `HtmlElementName`, the same values the loop uses today. The declaration passes `PreprocessorKeyword` for both, so `<?`, `xml` and `?>` keep their present colour and still mark the line as a declaration. Attribute names, `=` and values use the same categories in either case, and since these already occur in tags, no new colour has to be defined.

`TagPart` needs to learn the two marks. Today its delimiter group takes `<`, `</`, `>` and `/>`. On a declaration it would match `<` alone and then read `?xml` as a word, and at the end it would read `?` as another word, which would be painted as an attribute name. I let the opening alternative accept `<?`. For the closing `?>` I add an alternative with a lookbehind that demands that the text itself begins with `<?`. Without that condition a malformed tag such as `<a ?>` would change too: at present its `?` is a word and its `>` a delimiter, and I want to leave that alone. An ordinary tag never starts with `<?`, because the earlier branches take such matches.

Under the new lines the example gives `<?` at 0, `xml` at 2, `version` at 6, `=` at 13, `"1.0"` at 14, `encoding` at 20, `=` at 28, `"utf-8"` at 29 and `?>` at 36 with length 2. The last token ends at 38, as the single token does now. The two spaces, at 5 and 19, become plain text, because `Add` covers every gap before a token. That is a small change from today, when they carry the declaration colour, and it matches how spaces inside a tag are treated. Keeping the tokens end to end matters, so I go through `Add` for every part and do not build tokens directly.

Half-typed input is worth a thought, since the text may be edited while it is coloured. For `<?xml version="1.` the value group accepts a missing closing quote, so the rest of the match is painted as a value until the quote arrives. An unquoted value, as in `encoding=utf-8?>`, is read as a word that swallows the `?`, so it appears as an attribute name and only `>` gets the declaration colour. That is invalid XML, and unquoted values in tags are read as words as well, so I do not add a special rule for it.

I considered a property to switch the finer colouring on, but see no reason for one. Both forms create the service with nothing but the control, and the result is simply what the tag colouring already promises. The class summary does need a sentence, because it lists declarations apart from what is coloured within tags, and that would no longer tell the whole story.

A test should pin the positions, lengths and categories for the declaration above, and check that the tokens meet without gaps or overlaps. It should also hold `<?pi x="1"?>` to one token of length 12, a DOCTYPE to one token, and `<root id="1">` and `<a ?>` to their present parts. An `xml-stylesheet` instruction with a single `href` completes the set, since it proves the longer target is accepted and is coloured as one name.

@@ -9,13 +9,19 @@
 {
     /// <summary>
     /// Colours the XML in a rich edit control: comments, CDATA, declarations, entities, and within
-    /// tags the delimiters, element names, attribute names, '=' and attribute values. The colours
+    /// tags the delimiters, element names, attribute names, '=' and attribute values. The XML
+    /// declaration and stylesheet instructions have their attributes coloured as in a tag. The colours
     /// come from SyntaxHighlightInfo.
     /// </summary>
     public class CustomSyntaxHighlightServiceEx : ISyntaxHighlightService
     {
         private static readonly Regex Markup = new Regex(@"<!--[\s\S]*?(?:-->|$)|<!\[CDATA\[[\s\S]*?(?:\]\]>|$)|<[?!][^>]*>?|<[^<>]*>?|&[#\w]+;", RegexOptions.Compiled);
-        private static readonly Regex TagPart = new Regex(@"(?<d></?|/?>)|(?<o>=)|(?<v>""[^""]*""?|'[^']*'?)|(?<w>[^\s=/<>""']+)", RegexOptions.Compiled);
+
+        // "?>" is a delimiter only in text that starts with "<?".
+        private static readonly Regex TagPart = new Regex(@"(?<d><[?/]?|/?>|\?>(?<=^<\?[^>]*>))|(?<o>=)|(?<v>""[^""]*""?|'[^']*'?)|(?<w>[^\s=/<>""']+)", RegexOptions.Compiled);
+
+        // The instructions whose content is written as attributes; others may hold any text.
+        private static readonly Regex AttributedInstruction = new Regex(@"^<\?xml(?:-stylesheet)?\s", RegexOptions.Compiled);
 
         private readonly RichEditControl editor;
         private readonly SyntaxHighlightInfo syntaxHighlightInfo = new SyntaxHighlightInfo();
@@ -41,6 +47,11 @@
                 {
                     this.Add(tokens, ref end, m.Index, m.Length, TokenCategory.String);
                 }
+                else if (AttributedInstruction.IsMatch(m.Value))
+                {
+                    // The delimiters and the name keep the colour of other declarations.
+                    this.AddTag(tokens, ref end, m, TokenCategory.PreprocessorKeyword, TokenCategory.PreprocessorKeyword);
+                }
                 else if (m.Value.StartsWith("<?") || m.Value.StartsWith("<!"))
                 {
                     this.Add(tokens, ref end, m.Index, m.Length, TokenCategory.PreprocessorKeyword);
@@ -51,17 +62,7 @@
                 }
                 else
                 {
-                    // The first word in a tag is the element name, later words are attribute names.
-                    var named = false;
-                    foreach (Match part in TagPart.Matches(m.Value))
-                    {
-                        var category = part.Groups["d"].Success ? TokenCategory.HtmlTagDelimiter
-                            : part.Groups["o"].Success ? TokenCategory.HtmlOperator
-                            : part.Groups["v"].Success ? TokenCategory.HtmlAttributeValue
-                            : named ? TokenCategory.HtmlAttributeName : TokenCategory.HtmlElementName;
-                        named |= part.Groups["w"].Success;
-                        this.Add(tokens, ref end, m.Index + part.Index, part.Length, category);
-                    }
+                    this.AddTag(tokens, ref end, m, TokenCategory.HtmlTagDelimiter, TokenCategory.HtmlElementName);
                 }
             }
 
@@ -72,6 +73,25 @@
         public void ForceExecute()
         {
             this.Execute();
+        }
+
+        /// <summary>
+        /// Adds a token for each part of a tag, or of an instruction written like one. The delimiters
+        /// and the name get the given categories; '=', attribute names and values are the same in both.
+        /// </summary>
+        private void AddTag(List<SyntaxHighlightToken> tokens, ref int end, Match tag, TokenCategory delimiter, TokenCategory name)
+        {
+            // The first word is the name, later words are attribute names.
+            var named = false;
+            foreach (Match part in TagPart.Matches(tag.Value))
+            {
+                var category = part.Groups["d"].Success ? delimiter
+                    : part.Groups["o"].Success ? TokenCategory.HtmlOperator
+                    : part.Groups["v"].Success ? TokenCategory.HtmlAttributeValue
+                    : named ? TokenCategory.HtmlAttributeName : name;
+                named |= part.Groups["w"].Success;
+                this.Add(tokens, ref end, tag.Index + part.Index, part.Length, category);
+            }
         }
 
         /// <summary>
